The alliance boss view repeats its own rules. The one-time setup is written out in full in several data entry points, the "redraw only if this tab is showing" check is restated beside each of them, and the used/max colouring is spelled out separately for the alliance count and the gold count. Anyone adjusting one copy has to find the others, and a missed one makes the tabs or the two count labels disagree. Please have each rule stated once, with labels, list contents, redraw timing and public members exactly as they are now.

The repetition in this view falls into three groups. Both SetData overloads and CheckRefreshPageData carry the same block that tests isInitBase, calls InitListView and InitLabels, and sets the flag. The same three methods each end by comparing currPageType with their own tab before calling RefreshData. SetCallTimes builds two strings, content1 and content2, through two branches that differ only in which pair of numbers they read.

None of this is broken today, and I want to keep it that way. The cost lies in the next change. If setup gains a third step, three data paths need it as well as InitUIBase. If the colour rule moves from "below the maximum" to something else, it has to move in two places, and forgetting one leaves the alliance label and the gold label following different rules on the same screen.

For the setup, the view already has a public InitUIBase, and the comment on isInitBase describes that method and the entry points as sharing one guard. The natural step is for the entry points to call InitUIBase instead of restating what it guards. I do not need a new method for this, and the flag keeps its meaning. The comment does need rewording, because the entry points stop checking the flag themselves and reach it through that method.

Order matters around setup, so I keep each call where its block stands. In the summon SetData, dataSummon is stored first, then setup runs, then SetCallTimes. In CheckRefreshPageData the page items are rebuilt before setup, which is the other way round from SetData, and I leave that as it is. I could fold the summon SetData into CheckRefreshPageData, since both rebuild the summon items and redraw, but that would hide this ordering difference for a small saving.

For the redraw check I add a private RefreshIfSelected that takes the tab whose data has changed and calls RefreshData only when it equals currPageType. The alternative is to put the check inside RefreshData, but that method must also be able to redraw unconditionally when the user switches tabs, so it would need a parameter that some callers ignore. A separate small method keeps the two meanings apart.

A concrete case: the summon tab is selected and history data arrives. Now, the history SetData stores the response, rebuilds the history items, finds that currPageType is pageType.summon rather than pageType.history, and leaves the list alone. Afterwards RefreshIfSelected(pageType.history) makes the same comparison and also does nothing. When the history tab is selected, both versions reach RefreshData exactly once.

RefreshData has a smaller version of the same problem. It sets lbtip, lbNoHistory and listData in both the summon and the history branch, and the history branch has a further if/else whose only job is to pass false or true to SetActive. So lbNoHistory is switched in three different lines, and the rule behind it has to be pieced together from all of them.

I state that rule directly. The tip is active when the summon tab is selected. The empty-history label is active when the summon tab is not selected and historyPagedata is null or has no entries. The list takes summonPagedata or historyPagedata accordingly. On the history tab with a null list, the present code hides the tip, shows the label and assigns null to listData, and the new lines do the same. With three history items, both versions hide both labels and assign the history list. On the summon tab the label is hidden whatever the history holds.

I am not turning a null history list into an empty one here. The current code hands it to listData unchanged before ReloadData, and whether the proxy ever returns null would have to be checked separately. Altering that would be a behaviour change mixed into a tidy-up, which is exactly what I want to avoid.

For the counts I split the work into two private helpers. GetColoredTimes takes the used and maximum numbers and applies the colour rule. GetCallTimesText puts that result into a localized sentence under a given parameter key and wraps it in normalTexColor. A single helper would work too, but the colour rule is the part most likely to be revisited, and it reads better without the dictionary handling around it.

With 2 used of 5, the present branch gives the notFullColor prefix, then 2[-], then the notFullMaxColor prefix, then /5[-]. With 5 of 5 the comparison 5 < 5 is false, so the result is the fullColor prefix followed by 5/5[-]. GetColoredTimes keeps the strict less-than and the same concatenation, so both inputs give the same strings. A count above the maximum, such as 6 of 5, still takes the full colour, and so does 0 of 0.

The present code shares one dictionary between the two sentences and clears it before the second lookup, with a comment explaining why. Once each call creates its own dictionary, that step and its comment have no purpose. Each lookup still receives exactly one key: alliance_gold_summon_time for the first sentence and gold_summon_time for the second. The cost is one extra short-lived dictionary per summon response, which is negligible beside a list reload.

I leave the two SetDirty calls on the anchors after both texts are assigned, in their present order, instead of moving them into the text helper. The anchors probably only get marked for a later layout pass, but I have no need to rely on that. The casts of allianceGoldSummonTimes and goldSummonTimes to int also stay where they are, so the helpers deal only in plain integers.

AllianceBossViewMediator is built on this view, and the game tests tap tglHistory and tglSummon on it, so the public methods and fields keep their names and signatures; everything I add is private. A useful test would pin the count text at 2 of 5, 5 of 5 and 6 of 5 for both labels, the empty-history label on each tab with a null, an empty and a filled history, and that data for the hidden tab does not reload the list. It should also send data before InitUIBase has been called and confirm that setup happens once.

@@ -36,8 +36,8 @@
     public Color notFullMaxColor;//不够最大次数时最大次数颜色
 
     /// <summary>
-    /// Guards the one-time setup; every data entry point checks it, so data arriving before
-    /// InitUIBase still wires the list first.
+    /// Guards the one-time setup in InitUIBase; every data entry point calls that method, so data
+    /// arriving before the screen is initialized still wires the list first.
     /// </summary>
     private bool isInitBase = false;
     private RpBossSummonIndexPage dataSummon;
@@ -95,22 +95,14 @@
         // Stored before setup so that SetCallTimes, SetUpdateTime and the click forwarders can
         // read counts from it.
         dataSummon = param;
-        if (isInitBase == false)
-        {
-            InitListView();
-            InitLabels();
-            isInitBase = true;
-        }
+        InitUIBase();
 
         SetCallTimes();
         UpdateSummonPageData();
 
         // Counts and page items are refreshed even while the history tab is showing, so switching
         // back displays current data.
-        if (currPageType == pageType.summon)
-        {
-            RefreshData();
-        }
+        RefreshIfSelected(pageType.summon);
     }
 
     /// <summary>
@@ -123,19 +115,11 @@
             return;
         }
         dataHistory = param;
-        if (isInitBase == false)
-        {
-            InitListView();
-            InitLabels();
-            isInitBase = true;
-        }
+        InitUIBase();
 
         UpdateHistoryPageData();
 
-        if (currPageType == pageType.history)
-        {
-            RefreshData();
-        }
+        RefreshIfSelected(pageType.history);
     }
 
     /// <summary>
@@ -149,16 +133,8 @@
             return;
         }
         UpdateSummonPageData();
-        if (isInitBase == false)
-        {
-            InitListView();
-            InitLabels();
-            isInitBase = true;
-        }
-        if (currPageType == pageType.summon)
-        {
-            RefreshData();
-        }
+        InitUIBase();
+        RefreshIfSelected(pageType.summon);
     }
     #endregion
 
@@ -303,29 +279,26 @@
         {
             return;
         }
-        if (currPageType == pageType.summon)
-        {
-            lbtip.gameObject.SetActive(true);
-            lbNoHistory.gameObject.SetActive(false);
-            this.listData = summonPagedata;
-        }
-        else
-        {
-            lbtip.gameObject.SetActive(false);
-            // The empty-history label shows when the history list is null or empty.
-            if (this.historyPagedata != null && this.historyPagedata.Count > 0)
-            {
-                lbNoHistory.gameObject.SetActive(false);
-            }
-            else
-            {
-                lbNoHistory.gameObject.SetActive(true);
-            }
-            this.listData = historyPagedata;
-        }
+        bool isSummon = currPageType == pageType.summon;
+        bool isHistoryEmpty = historyPagedata == null || historyPagedata.Count == 0;
+        lbtip.gameObject.SetActive(isSummon);
+        // The empty-history label shows only on the history tab, when its list is null or empty.
+        lbNoHistory.gameObject.SetActive(!isSummon && isHistoryEmpty);
+        this.listData = isSummon ? summonPagedata : historyPagedata;
         listview.ReloadData();
         // The scroll position returns to the start after every reload.
         listview.ResetPosition();
+    }
+
+    /// <summary>
+    /// Redraws the list only when the tab whose data has changed is the one being shown.
+    /// </summary>
+    private void RefreshIfSelected(pageType changedPage)
+    {
+        if (currPageType == changedPage)
+        {
+            RefreshData();
+        }
     }
 
     /// <summary>
@@ -349,42 +322,39 @@
             int allianceCount2 = (int)dataSummon.allianceGoldSummonTimes;
             int goldCount2 = (int)dataSummon.goldSummonTimes;
 
-            string content1 ;
-            string content2;
-            // Below the maximum, the used count and the "/max" part get separate colors; at or
-            // above it, the whole "used/max" string takes fullColor. E.g. 2 of 5 renders 2 in
-            // notFullColor and /5 in notFullMaxColor.
-            if (allianceCount2 < allianceCount)
-            {
-                content1 = Utils.Color2NGUIPrefix(notFullColor) + allianceCount2 + "[-]" 
-                    + Utils.Color2NGUIPrefix(notFullMaxColor) + "/" + allianceCount + "[-]";
-            }
-            else
-            {
-                content1 = Utils.Color2NGUIPrefix(fullColor) + allianceCount2 + "/" + allianceCount + "[-]";
-            }
-            if (goldCount2 < goldCount)
-            {
-                
-                content2 = Utils.Color2NGUIPrefix(notFullColor) + goldCount2 + "[-]" 
-                    + Utils.Color2NGUIPrefix(notFullMaxColor) + "/" + goldCount + "[-]";
-            }
-            else
-            {
-                content2 = Utils.Color2NGUIPrefix(fullColor) + goldCount2 + "/" + goldCount + "[-]";
-            }
-            // Each colored count is substituted into its localized sentence, and the sentence is
-            // wrapped in the normal text color; "[-]" closes an NGUI color tag.
-            Dictionary<string, object> dic = new Dictionary<string, object>();
-            dic.Add("alliance_gold_summon_time", content1);
-            lbsummonTimes.text = Utils.Color2NGUIPrefix(this.normalTexColor) + DI18n.T("dialog.alliance_gold_boss_summon_time", dic) + "[-]";
-            // Cleared so the second lookup gets only its own key.
-            dic.Clear();
-            dic.Add("gold_summon_time", content2);
-            lbneedMoney.text = Utils.Color2NGUIPrefix(this.normalTexColor) + DI18n.T("dialog.gold_boss_summon_time", dic) + "[-]";
+            lbsummonTimes.text = GetCallTimesText("dialog.alliance_gold_boss_summon_time", "alliance_gold_summon_time",
+                allianceCount2, allianceCount);
+            lbneedMoney.text = GetCallTimesText("dialog.gold_boss_summon_time", "gold_summon_time",
+                goldCount2, goldCount);
             this.lbneedMoney.GetComponent<GUIAnchor>().SetDirty();
             this.lbsummonTimes.GetComponent<GUIAnchor>().SetDirty();
         }
+    }
+
+    /// <summary>
+    /// Substitutes the colored count into its localized sentence and wraps the sentence in the
+    /// normal text color; "[-]" closes an NGUI color tag.
+    /// </summary>
+    private string GetCallTimesText(string dialogKey, string timesKey, int usedTimes, int maxTimes)
+    {
+        Dictionary<string, object> dic = new Dictionary<string, object>();
+        dic.Add(timesKey, GetColoredTimes(usedTimes, maxTimes));
+        return Utils.Color2NGUIPrefix(this.normalTexColor) + DI18n.T(dialogKey, dic) + "[-]";
+    }
+
+    /// <summary>
+    /// Below the maximum, the used count and the "/max" part get separate colors; at or above it,
+    /// the whole "used/max" string takes fullColor. E.g. 2 of 5 renders 2 in notFullColor and /5
+    /// in notFullMaxColor.
+    /// </summary>
+    private string GetColoredTimes(int usedTimes, int maxTimes)
+    {
+        if (usedTimes < maxTimes)
+        {
+            return Utils.Color2NGUIPrefix(notFullColor) + usedTimes + "[-]"
+                + Utils.Color2NGUIPrefix(notFullMaxColor) + "/" + maxTimes + "[-]";
+        }
+        return Utils.Color2NGUIPrefix(fullColor) + usedTimes + "/" + maxTimes + "[-]";
     }
 
     /// <summary>
